The automated comment posted when an expense entry is rejected reads badly when data is incomplete. An entry with no description leaves a gap where it should be identified. A rejecting user without initials shows up as "Sam (@)", and one with no resource row makes the request fail. The comment should always say which entry was rejected and by whom, because the entry's owner relies on it. Messages for complete data must stay as they are.

The rejection text comes from a template with three placeholders, and only the third one allows for a missing value: `request.RejectComment ?? string.Empty`. The first takes `expenseEntry.Description` as it stands, and the second joins `jobOwnerResource.Name` and `jobOwnerResource.Initials` with a fixed " (@" and ")". So the code assumes that every entry has a description and that every rejecting user has a resource row with both fields filled in. An expense entered in a hurry can easily lack a description, and initials are the kind of field that stays blank.

Suppose entry 4711 has a null description and is rejected by Sam, whose initials are empty. `Replace` with a null new value simply drops "¤T1¤", so nothing in that slot says which expense is meant, and "¤T2¤" becomes "Sam (@)", a mention of nobody. With the new lines the same input gives "4711" and "Sam". For an entry described as "Taxi" and a user Sam with initials SA, both the present and the new lines give "Taxi" and "Sam (@SA)". The third case is worse than untidy: `SingleAsync` returns null when no resource matches the session user, and reading `Name` then throws. The rejection itself has probably gone through by then, so the caller would see an error for something that took effect, and the comment would never be written.

I fall back to ids because they are always at hand: `request.Id` for the entry and `UserSession.UserId` for the user. A placeholder word such as "unknown" would bring in hard-coded English beside a message that comes from `GetMessage`, and it would tell the owner nothing. Skipping the comment when data is missing would be simpler, but it would hide the reject comment, which is the part the owner most needs. Refusing the rejection over a blank description would be far too strict.

The user part has four outcomes, so I put it in a small private helper next to `Put` and leave the replace chain readable. Name and initials together keep the present format; a name alone stands without the parentheses; initials alone become "@SA" instead of " (@SA)"; and with neither, or with no row at all, the user id is used. Whitespace-only values count as missing, since they look just as empty to a reader. The description needs only one check, so that stays beside the message. I pass non-blank values through untrimmed, so that existing messages keep their exact text.

A test should pin the full case first, "Taxi" with "Sam (@SA)", to show that ordinary messages are unchanged. After that it should cover a null and a blank description, a user with only a name, one with only initials, and a session user without a resource row, where the message carries the user id and the request still returns `request.Id`. The template wording lives elsewhere, so it still has to be checked that a bare number reads acceptably in those two slots.

@@ -111,11 +111,17 @@
                     // The rejecting user's name and initials fill the second placeholder, so a
                     // user named Sam with initials SA gives "Sam (@SA)".
                     Resource jobOwnerResource = await Db.SingleAsync<Resource>(x => x.Id == UserSession.UserId);
+                    // An entry without a description is identified by its id, so the message still
+                    // tells the reader which expense was rejected.
+                    string entryText = string.IsNullOrWhiteSpace(expenseEntry.Description)
+                        ? request.Id.ToString()
+                        : expenseEntry.Description;
+
                     // This is done to send a message in a conversation, which is independant of there being any approvel rules or actual approvals
                     // "¤T3¤" takes the reject comment, or an empty text without one.
                     string message = GetMessage(MessageEnum.ExpenseRejectConversationMessage)
-                              .Replace("¤T1¤", expenseEntry.Description)
-                              .Replace("¤T2¤", String.Concat(jobOwnerResource.Name, " (@", jobOwnerResource.Initials, ")"))
+                              .Replace("¤T1¤", entryText)
+                              .Replace("¤T2¤", GetRejectedByText(jobOwnerResource, UserSession.UserId))
                               .Replace("¤T3¤", request.RejectComment ?? string.Empty);
 
                     // Each entry has its own conversation, found by the entry id together with
@@ -181,5 +187,25 @@
                 return request.Id;
             }
         }
+
+        /// <summary>Names the rejecting user with whatever the resource holds, or by id when it holds nothing</summary>
+        private static string GetRejectedByText(Resource resource, int resourceId)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(resource?.Name);
+            bool hasInitials = !string.IsNullOrWhiteSpace(resource?.Initials);
+
+            if (hasName && hasInitials)
+            {
+                return String.Concat(resource.Name, " (@", resource.Initials, ")");
+            }
+
+            // Without initials there is nobody to mention, so the name stands alone.
+            if (hasName)
+            {
+                return resource.Name;
+            }
+
+            return hasInitials ? String.Concat("@", resource.Initials) : resourceId.ToString();
+        }
     }
 }
